Floating combat numbers are pinned to the spot where the actor stood at the moment of the hit. When the actor is knocked back, dashes or walks on, its damage, healing and absorb numbers stay behind over empty ground. The numbers also sit perfectly still, apart from camera movement, so they read as stuck labels rather than hit feedback.

Each number should follow its actor while the actor still exists and keep its last point once the actor is gone. It should also drift a short way upward over its first moments on screen. Designers should be able to tune both behaviours on the prefab.

Today the component keeps a single private Vector3, targetPos. SetDamage fills it once from damageVo.Actor().transform.localPosition. Every frame, Update projects that stored point, raised by a fixed one unit on y, through Camera.main. It then maps the screen point through UICamera.mainCamera and writes the result to transform.position. A comment in SetDamage states the limitation outright: later movement of the actor does not move the number. Only camera motion changes where the number appears. Nothing else about it changes over its lifetime.

The cause is simple. The actor's transform is read once and then thrown away. The fix is to keep a reference to that transform and read from it each frame. targetPos stays as the fallback for when the actor's object is destroyed. The caller adds the item under the damage panel and calls SetDamage straight away, so the reference is stored in the same frame the item is created. Update never runs with an unset target.

I want following to be something designers can switch off, so I add a public followActor flag that defaults to true. When it is true and targetTrans is still alive, the per-frame refresh copies targetTrans.localPosition into targetPos before projecting. A destroyed Unity object compares equal to null. So the check targetTrans != null also covers an actor that dies while its number is on screen. The number then freezes at the last point it was seen, and no exception is thrown. I keep reading localPosition rather than position on purpose. The present code projects the local position as if it were a world point. Switching to world position would quietly move every number whenever actors sit under an offset parent. That is not part of this task.

For the upward drift, I add two public fields, riseHeight and riseDuration, plus a private elapsed timer. SetDamage resets the timer to zero. The vertical lift becomes one unit plus an eased offset. I compute t as Mathf.Clamp01(elapsed / riseDuration), and the offset is riseHeight times (1 − (1 − t)²). That ease-out moves fast at first and settles smoothly at riseHeight. Once t reaches 1, the number holds its height. It does not keep climbing off screen. If riseDuration is zero or negative, the offset is riseHeight at once, and there is no division by zero.

One subtlety is the call at the end of SetDamage. It currently calls Update() directly so that the first rendered frame already has the right position. If Update now advances elapsed by Time.deltaTime, that extra call would push the drift forward by one frame before the number is ever drawn. So I split the work. Update only adds Time.deltaTime to elapsed and then calls a new private RefreshPosition. SetDamage calls RefreshPosition directly, so the number starts at the plain one-unit lift with elapsed at zero. The comment above that call said Update is called once right away. I rewrite it to match the new call and to explain why the drift is not advanced there.

I considered driving the rise from the prefabs' own animations instead. The number prefabs are added as plain children. Their internal animations, if any, move the child relative to this object. That offset sits in UI space and scales with the UI camera, not with the scene. Putting the lift into the world-space point before projection keeps the drift in proportion to the actor under camera zoom. It also keeps the effect in one place, instead of copying it into damage, recover, absorb, eva and crit prefabs alike.

I also considered parenting the number directly under the actor. That cannot work. The number lives in the UI hierarchy, and its position comes from projecting through two cameras. Reading the actor's transform each frame is the only sound way to track it.

Here is an example. Take an actor at local position (2, 0, 5) that is pushed to (4, 0, 5) a moment after the hit. With riseHeight 0.5 and riseDuration 0.6, suppose 0.3 seconds have passed. Under the present lines, the projected point is still (2, 1, 5). Under the new lines it is (4, 1.375, 5), because t is 0.5 and the offset is 0.5 × (1 − 0.25) = 0.375. At 0.6 seconds and later, the point is (4, 1.5, 5) and stays at that height.

Here is a second case. The actor is destroyed at 0.2 seconds while standing at (3, 0, 1). targetTrans now compares equal to null, and targetPos keeps (3, 0, 1). The number continues its drift above that spot and then rests at lift 1.5. Before, it would have stayed at lift 1 above wherever the actor stood when hit.

Existing prefab instances have no serialized values for the three new public fields. Unity leaves the field initializers in place for them, so every current number picks up following and a half-unit rise without any prefab edits. A designer who wants the old static look can untick followActor and set riseHeight to 0. With both changes the projected point is exactly the old targetPos plus one unit, matching current behaviour.

The header comment and the comments in Update and SetDamage describe the capture-once behaviour. I rewrite each of them. SetDamage's child creation, the dodge branch, the sign handling of dhp, the absorb and crit conditions, and AddFx are untouched. The Camera.main and UICamera.mainCamera projection pair also stays exactly as it is now.

A test should pin down several things. After SetDamage, elapsed is zero, and the first placement uses a lift of exactly one unit. Moving the actor's transform between frames moves the projected point by the same amount when followActor is true, and not at all when it is false. Destroying the actor leaves targetPos at its last tracked value. RiseOffset returns 0 at elapsed 0, 0.375 at half of a 0.6-second duration with height 0.5, and riseHeight at and beyond the duration. A riseDuration of 0 returns riseHeight immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows one floating combat number over an actor. SetDamage reads a DamageVo and adds child
  * prefabs for a dodge, damage, healing, an absorbed amount or a critical hit. Update keeps the
- * object on screen above the actor: it projects the stored point with Camera.main and maps the
+ * object on screen above the actor: it follows the actor's transform while it exists, lets the
+ * number drift upward over riseDuration seconds, projects the point with Camera.main and maps the
  * result through UICamera.mainCamera. AddFx adds an element-restraint effect to damage and healing
  * numbers.
  */
@@ -26,18 +27,62 @@
         public GameObject absorbPrefab;
 
         /// <summary>
+        /// Whether the number keeps following the actor after it is shown. When false, or once the
+        /// actor's object is gone, the number stays at the last known point.
+        /// </summary>
+        public bool followActor = true;
+
+        /// <summary>
+        /// How far, in world units, the number drifts up over its lifetime, on top of the fixed
+        /// one-unit lift above the actor.
+        /// </summary>
+        public float riseHeight = 0.5f;
+
+        /// <summary>
+        /// Seconds the upward drift takes. After that the number holds its height. A value of zero
+        /// or less puts the number at full height at once.
+        /// </summary>
+        public float riseDuration = 0.6f;
+
+        /// <summary>
         /// 目标位置
         /// </summary>
         private Vector3 targetPos;
 
+        /// <summary>
+        /// 目标节点, followed while it exists
+        /// </summary>
+        private Transform targetTrans;
+
+        /// <summary>
+        /// Seconds since SetDamage
+        /// </summary>
+        private float elapsed;
+
         void Update()
         {
-            // Runs every frame, so the number follows camera movement. The stored point is raised
-            // one world unit on y before projection, so the number appears above the actor's
-            // origin.
+            // Runs every frame, so the number follows camera and actor movement and drifts up.
+            elapsed += Time.deltaTime;
+            RefreshPosition();
+        }
+
+        /// <summary>
+        /// Places the number over the actor for the current frame without advancing the drift.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            // Track the actor while it still exists. A destroyed actor compares equal to null, and
+            // the number then stays at the last point it was seen at.
+            if (followActor && targetTrans != null)
+            {
+                targetPos = targetTrans.localPosition;
+            }
             var camera = Camera.main;
+            // The point is raised one world unit on y, plus the drift for the time shown so far,
+            // so the number appears above the actor's origin.
+            var lift = 1f + RiseOffset();
             // 获取角色的屏幕坐标
-            var screenPos = camera.WorldToScreenPoint(targetPos + new Vector3(0f, 1f,0f));
+            var screenPos = camera.WorldToScreenPoint(targetPos + new Vector3(0f, lift, 0f));
             // 设置绘制屏幕坐标
             screenPos.z = 0;
             // Mapping the screen point through the UI camera turns a scene-camera screen position
@@ -46,11 +91,25 @@
             transform.position = screenPos;
         }
 
+        /// <summary>
+        /// Upward drift for the time shown so far, easing out to riseHeight.
+        /// </summary>
+        private float RiseOffset()
+        {
+            if (riseDuration <= 0f) return riseHeight;
+            var t = Mathf.Clamp01(elapsed / riseDuration);
+            // Ease out: fast at first, settling at riseHeight.
+            return riseHeight * (1f - (1f - t) * (1f - t));
+        }
+
         public void SetDamage(DamageVo damageVo)
         {
-            // The actor's position is captured once. Later movement of the actor does not move
-            // this number.
-            targetPos = damageVo.Actor().transform.localPosition;
+            // The actor's transform is kept so the number can follow it; its position now is also
+            // kept as the fallback point once the actor is gone.
+            var actorTrans = damageVo.Actor().transform;
+            targetTrans = actorTrans;
+            targetPos = actorTrans.localPosition;
+            elapsed = 0f;
             // A dodge shows only the dodge prefab and skips every number, absorb and crit display.
             if (damageVo.eva)
             {
@@ -99,9 +158,10 @@
                 }
             }
 
-            // Update is called once right away, so the first rendered frame already has the
-            // correct position instead of the prefab's default one.
-            Update();
+            // The position is refreshed once right away, so the first rendered frame already has
+            // the correct position instead of the prefab's default one. This does not advance the
+            // drift, so the number starts at the plain one-unit lift.
+            RefreshPosition();
         }
 
         void AddFx(GameObject par, BitmapFont bf, EElementRestrainType restrainType)
